While the canal dialog is open, changing a property rebuilds the tree, and the user often loses their place. An item is selected again only if it has a grooming id, so the trace node and any other item without one is dropped. Canal settings that regroom on their own replace the tree before the selection has been read at all.

After any rebuild in the open dialog, the item selected before should be selected again, whatever kind of node it is. If it no longer exists, the trace node should be selected. Saving and grooming results must not change.

OnPropertyChanged is the only place that cares about the selection. It asks the control for the selected object, takes a grooming id from it if it can, saves the volumes and the trace, calls UpdateGrooming and then asks the control to select whichever item has an equal id. UpdateGrooming itself knows nothing about selection. It builds a fresh root and hands it to SetData, so every node object the user could have been standing on is replaced.

I see two separate holes in that. The first is the id. The cast to IGroomingItemIdProvider yields null for any selected object that does not implement it, so lastSelectedObjectId is null and the predicate compares every candidate's id with null. Nothing matches, and the selection is gone. The root is a ScsWireTraceSegmentItem, and fittings and ElDbCase children are wrapped in ScsCanalTraceItem. Neither is built from a grooming result, so probably neither carries a grooming id.

The second hole is timing. The header comment says that the canal property setters write into Trace.Canal and regroom. When such a setter runs from the property grid, UpdateGrooming has already called SetData by the time the PropertyGridValueChanged handler starts. The handler then reads the selection of the new tree, which is probably empty or some default node. Even an item with a perfectly good grooming id is lost on that path, because its id is read too late.

Take a space with some grooming id A selected while a canal setting regrooms. Under the present code the setter swaps the tree, GetSelected no longer returns the space with id A, and the final SelectItem looks for the wrong id or for null. With the change, UpdateGrooming reads A from the old tree just before SetData and selects the item with id A in the new one. The handler then finds that item selected, regrooms once more and keeps A a second time.

Now take a fitting node whose item has no grooming id. Today the id is null, the predicate is false for every item, and the fitting stays unselected. After the change the node is recognised by the object it wraps, so the new node made for the same object is selected. For the root it is simpler still: the old root maps to the new root, whatever its type says about ids.

The natural home for this is UpdateGrooming, because it is the one method that replaces the tree, and every path that loses the selection goes through it. Keeping the logic in OnPropertyChanged would mean each setter had to remember the selection beforehand and leave it for the handler, which is easy to forget in the next setter. ScsTraceBreak and ScsTrace also call UpdateGrooming on their wrappers, and they gain the same behaviour with no change of their own.

To recognise the nodes without an id I need to know which object each one stands for. I prefer to keep that pairing in the wrapper, recorded while the children are created, over asking ScsCanalTraceItem for its object, since I would have to check what that class exposes. Node identity is compared by reference, and the wrapped objects are compared with Equals. This assumes that GetChildren returns equal objects on successive calls, which is probably so but still has to be checked against the real trace types.

The two loops over GetChildren differ only in the type they ask for, and both would now need the same bookkeeping. I fold them into one helper that takes the type and call it first for IFittingDataObject and then for ElDbCase. The children keep their present order under the root: grooming children, then fittings, then cases. The null check on Trace moves into the helper along with the loop.

An item can truly disappear. An edit may change the grooming so that the selected space or cable is not produced again, and then no node in the new tree matches. Leaving the user with whatever SetData happens to select feels arbitrary, so I fall back to the trace node, which always exists. I avoid relying on a return value from SelectItem, whose result the present call ignores, and note inside the predicate whether anything matched. A selected item that I have no means to recognise takes the same route to the root.

The first fill of the dialog needs care. The control has no data at that point, and I do not want to be the first to call GetSelected on an empty control. The wrapper therefore remembers the root it last handed over, and while there is none it skips reading the selection. The opening behaviour stays as it is: SetData runs and nothing else touches the selection. If a tree is shown but nothing is selected, I likewise leave the new tree alone.

That memory must not outlive the dialog. The wrapper is held by its trace and reused: ScsTraceBreak and ScsTrace both keep theirs in a field. If the old root stayed behind, opening the dialog a second time would look for a selection in a brand-new, empty control. So the finally block forgets the root and the node pairs in the same place where it clears _caeTabForm, which also lets go of the tree objects.

OnPropertyChanged becomes shorter. It still has to check for a GroomingSpaceItem before anything is regroomed, because SaveSpacesProperties works on the current _groomingItem, and the order of saving volumes, saving the trace and regrooming stays the same. It no longer handles ids, since UpdateGrooming does. One side effect follows: if a space is selected while a canal setting regrooms, the handler now sees that space and stores its properties, where it might have seen something else before. Those properties come straight from the fresh grooming, so this should be harmless.

I weigh one risk on the setter path. SelectItem now runs while the property grid is still inside a setter, whereas until now only SetData did. Since SetData already replaces everything the grid is showing, selecting a node right afterwards should not be worse, but I want to try it by hand with the canal settings. Without an open form, UpdateGrooming still returns before reaching any of this.

A test needs a control with several kinds of node. It should pin down that the root, a fitting, an ElDbCase child and an item with a grooming id each stay selected across UpdateGrooming, and across two calls in a row, which is what a canal setting causes. It should also check that removing the selected fitting leaves the trace node selected, and that a second dialog on the same wrapper opens without asking the empty control for its selection.

@@ -2,9 +2,9 @@
  * Wraps a trace segment to edit its canal and cable grooming in a modal tab dialog.
  * ShowProprtyPage builds the form, grooms the trace and fills the control, then shows the dialog.
  * When it closes, the canal volumes are copied back into the trace and the trace is saved. Each
- * property-grid edit repeats that save, regrooms the trace and reselects the previously selected
- * item by its grooming id. The canal property setters write into Trace.Canal and regroom. The view
- * is refreshed only while _caeTabForm is set. Marker members pass through to Trace.
+ * property-grid edit repeats that save and regrooms the trace. The canal property setters write
+ * into Trace.Canal and regroom. The view is refreshed only while _caeTabForm is set, and each
+ * refresh selects the previously selected item again. Marker members pass through to Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
 		/// control through it, so outside the dialog they leave volumes and the view alone.
 		/// </summary>
 		private CaeTabForm? _caeTabForm;
+		/// <summary>
+		/// Root of the tree that the control shows now. Null until the open dialog gets its first
+		/// data, which also means that there is no selection to read yet.
+		/// </summary>
+		private ScsWireTraceSegmentItem<T>? _shownRoot;
+		/// <summary>
+		/// Fitting and ElDbCase items of the shown tree, each paired with the object it was made
+		/// for. The items are new after every regroom, so they are recognised by that object.
+		/// </summary>
+		private readonly List<KeyValuePair<object, IAcadObject>> _attachedItems = new List<KeyValuePair<object, IAcadObject>>();
 
 		public ScsCanalTraceWrapper()
 		{
@@ -75,7 +85,8 @@
 		/// Grooming is created before UpdateGrooming fills the control. SaveVolumes runs after the
 		/// dialog closes but while _caeTabForm is still set, because it reads the edited data from
 		/// the tab control. The finally block clears the field so later setter calls do not reach a
-		/// closed form.
+		/// closed form. It also forgets the shown tree, so the next dialog does not look for a
+		/// selection in a control that has no data yet.
 		/// </summary>
 		public void ShowProprtyPage()
 		{
@@ -105,28 +116,26 @@
 			{
 				_caeTabForm?.Dispose();
 				_caeTabForm = null;
-			}
-		}
-
-		/// <summary>
-		/// The selection is read before regrooming because UpdateGrooming replaces the whole tree.
-		/// Space properties are stored only when a space was selected. The same item is then found
-		/// again in the new tree by matching its grooming id.
+				_shownRoot = null;
+				_attachedItems.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Space properties are stored only when a space was selected. That happens before
+		/// regrooming because UpdateGrooming replaces the grooming result and the whole tree.
+		/// UpdateGrooming itself takes care of keeping the selection.
 		/// </summary>
 		private void OnPropertyChanged(CaeImagePropertyPageControl cableGroomingControl)
 		{
-			var oldSelectedObject = cableGroomingControl.GetSelected();
-			if (oldSelectedObject is GroomingSpaceItem)
+			if (cableGroomingControl.GetSelected() is GroomingSpaceItem)
 			{
 				_groomingItem?.SaveSpacesProperties();
 			}
-
-			var lastSelectedObjectId = (oldSelectedObject as IGroomingItemIdProvider)?.GetGroomingItemId();
 
 			SaveVolumes();
 			Trace.Save();
 			UpdateGrooming();
-			cableGroomingControl.SelectItem(item => item is IGroomingItemIdProvider itemIdProvider && itemIdProvider.GetGroomingItemId().Equals(lastSelectedObjectId));
 		}
 
 		/// <summary>
@@ -341,7 +350,8 @@
 		/// <summary>
 		/// Regrooms on every call, even without a dialog. With the dialog open, it builds a new
 		/// root holding the grooming children first, then fitting children and then ElDbCase
-		/// children, and hands that root to the control.
+		/// children, and hands that root to the control. The selection is read from the old tree just
+		/// before that and restored in the new one, so the setters that regroom keep it as well.
 		/// </summary>
 		public void UpdateGrooming()
 		{
@@ -355,23 +365,82 @@
 				{
 					root.Children.Add(child);
 				}
-			if(Trace is not null)
-			{
-				foreach (var fitting in Trace.GetChildren<IAcadObject>(typeof(IFittingDataObject)))
-				{
-					var ch = new ScsCanalTraceItem<IAcadObject>(fitting);
-					root.Children.Add(ch);
-				}
-			}
-			if(Trace is not null)
-			{
-				foreach (var fitting in Trace.GetChildren<IAcadObject>(typeof(ElDbCase)))
-				{
-					var ch = new ScsCanalTraceItem<IAcadObject>(fitting);
-					root.Children.Add(ch);
-				}
-			}
-			((_caeTabForm.GetTabControl(TabName) as CaeImagePropertyPageControl)!)?.SetData(root);
+			var control = _caeTabForm.GetTabControl(TabName) as CaeImagePropertyPageControl;
+			if (control == null)
+				return;
+			// Needs the old tree and the old _attachedItems, so it comes before both are replaced.
+			var isSameItem = CreateSelectionMatcher(control);
+			_attachedItems.Clear();
+			AddAttachedItems(root, typeof(IFittingDataObject));
+			AddAttachedItems(root, typeof(ElDbCase));
+			control.SetData(root);
+			_shownRoot = root;
+			if (isSameItem != null)
+				RestoreSelection(control, isSameItem);
+		}
+
+		/// <summary>
+		/// Adds an item for every child of the trace of the given type and remembers which object
+		/// the item was made for.
+		/// </summary>
+		private void AddAttachedItems(ScsWireTraceSegmentItem<T> root, Type childType)
+		{
+			if (Trace is null)
+				return;
+			foreach (var attachedObject in Trace.GetChildren<IAcadObject>(childType))
+			{
+				var item = new ScsCanalTraceItem<IAcadObject>(attachedObject);
+				root.Children.Add(item);
+				_attachedItems.Add(new KeyValuePair<object, IAcadObject>(item, attachedObject));
+			}
+		}
+
+		/// <summary>
+		/// Returns a check that recognises the currently selected item in the next tree, or null
+		/// when nothing is selected. The root is matched as the root, fittings and cases by their
+		/// object, and everything else by its grooming id.
+		/// </summary>
+		private Func<object?, bool>? CreateSelectionMatcher(CaeImagePropertyPageControl control)
+		{
+			if (_shownRoot == null)
+				return null;
+			object? selected = control.GetSelected();
+			if (selected == null)
+				return null;
+
+			// _shownRoot is read when the check runs, so this finds the new root.
+			if (ReferenceEquals(selected, _shownRoot))
+				return item => ReferenceEquals(item, _shownRoot);
+
+			var selectedObject = _attachedItems.FirstOrDefault(pair => ReferenceEquals(pair.Key, selected)).Value;
+			if (selectedObject != null)
+				return item => _attachedItems.Any(pair => ReferenceEquals(pair.Key, item) && Equals(pair.Value, selectedObject));
+
+			if (selected is IGroomingItemIdProvider selectedIdProvider)
+			{
+				var selectedId = selectedIdProvider.GetGroomingItemId();
+				return item => item is IGroomingItemIdProvider itemIdProvider && itemIdProvider.GetGroomingItemId().Equals(selectedId);
+			}
+
+			return item => false;
+		}
+
+		/// <summary>
+		/// Selects the matching item in the new tree. When regrooming has removed it, the trace
+		/// itself is selected.
+		/// </summary>
+		private void RestoreSelection(CaeImagePropertyPageControl control, Func<object?, bool> isSameItem)
+		{
+			var isFound = false;
+			control.SelectItem(item =>
+			{
+				if (!isSameItem(item))
+					return false;
+				isFound = true;
+				return true;
+			});
+			if (!isFound)
+				control.SelectItem(item => ReferenceEquals(item, _shownRoot));
 		}
 
 		#region IMarkableObject
